When a fragment is set up wrongly or back does not work, the app says too little. If the layout or menu cannot be inflated, or the view with the toolbar id is of another kind, the error does not name the fragment or its resources. A menu given to a fragment whose layout has no toolbar is silently dropped. A failed or refused close leaves the user on the screen with no trace. Setup failures should still throw, but name the fragment and resource and keep the original cause. The other cases should appear in the device log.

This base class does three things for every fragment that derives from it: it inflates a layout with its bindings, it fills a toolbar if the layout has one, and it closes the view model on back. Each of them can go wrong, and at present each goes wrong in a way that tells the developer very little. The fragment holds the facts that are needed, namely its own type and the two resource ids, but none of them reaches an error.

The worst case is the close. `OnBackPressedCallback` calls `Close(ViewModel)` on the navigation service and drops what comes back. The method is void, so nobody awaits the result. If the close throws after it has gone asynchronous, the exception sits in a task that nobody looks at. If it completes with false, that answer is lost too. The user taps the back button, the screen stays, and there is nothing to read anywhere.

The inflation cases do throw, but from deep inside. `BindingInflate(_layoutId, container, false)` and `Toolbar.InflateMenu(_menuId)` are called bare, so what surfaces is whatever the platform or the binding library says about the XML. All fragments share these calls, so the top frames look alike whichever screen is broken. The type of the running fragment is the first thing I want to know, and it costs nothing to add.

The toolbar lookup has a similar weakness. `FindViewById<Toolbar>` is a typed lookup, so a layout that gives the id to another kind of view, such as the platform's own toolbar, probably ends in an `InvalidCastException`. That message speaks of two types and not of the layout to correct. Since the id is a shared convention of the app, this is an easy mistake to make in a new layout.

The last case makes no noise at all. `CreateOptionsMenu` runs only when a toolbar was found. A fragment that passes a menu id but whose layout has no toolbar simply shows no menu. I want that said, but not by throwing: such a screen works today apart from its missing menu, and turning it into a crash would be out of proportion. A warning in the log is enough.

For the three setup failures I keep throwing, since a fragment without its layout has nothing to show and continuing would only move the failure. I wrap the cause in an `InvalidOperationException` whose message starts with the fragment's type name, then gives the part, the resource and the problem, and ends with the cause's own message. The cause is also kept as the inner exception, so its type and stack remain. The type seen at the top does change, which would matter to code that catches an inflate exception by type. I think that is unlikely around fragment creation, but it is worth a search.

For the resource I prefer the name to the number, because an id such as 0x7f0b0032 changes between builds and has to be looked up. `Resources.GetResourceName` gives the package, the type and the entry, so it also exposes a menu id passed where a layout belongs. It throws `NotFoundException` for an id that does not exist, and that is exactly one of the situations I am describing. The helper therefore catches it and falls back to the hexadecimal number; otherwise the explanation would fail and hide the real error.

Take a fragment called `OrdersFragment` that passes 0 as its layout id. Under the present lines `BindingInflate` receives 0 and the platform's exception surfaces as it is. Under the new lines the lookup of the name fails, the helper returns 0x00000000, and the message begins with "OrdersFragment: the layout 0x00000000 cannot be inflated: " followed by the platform's text. With a valid id but a broken binding in the XML, the same sentence carries the layout's full resource name instead.

For the close I considered making `OnBackPressedCallback` an async void method with the await inside it. That would let a failed close escape to the synchronization context and probably take the app down, which is harsher than a back button that does not respond. It also says nothing about a false result. So the method keeps its signature and hands the task to a private method that awaits it, logs a warning on false and an error with the whole exception on failure.

The call to the service itself stays where it is, outside any try. If the service cannot be resolved, or if `Close` throws before returning a task, the exception still reaches the caller at once as it does now. Only what happens inside the returned task is treated differently, and that is the part which is lost today. The view model is passed on as before, including when it is null, so whatever the service reports about that through the task now gets logged as well.

As a second example, suppose `OrdersFragment` is built on `OrdersViewModel` and its close completes with false. Today the handler returns and nothing is written. With the new lines the log has a warning under the tag BaseFragment: "OrdersFragment did not close OrdersViewModel: the navigation service refused". If the task faults instead, the same opening is followed by the exception's full text at error level. A close that succeeds writes nothing.

The derived classes should not need attention. `NextFragment` overrides `CreateOptionsMenu` and calls the base, and `TabsFragment` does the same with `OnViewCreated`, so both get the better errors through those calls, and no signature they rely on moves. A fragment that overrides `OnBackPressedCallback` and closes things by itself is not covered by the reporting; whether any does so still has to be checked. The class summary should mention the new behaviour, because people writing a new fragment read it first.

Some limits are deliberate. Two quick taps on back still start two closes, and the second may well be refused and produce a warning; that is honest, and suppressing repeated taps is a different matter. The resource helper needs an attached fragment, which holds in `OnCreateView` and `OnViewCreated`, the only stages from which it is used. A cancelled close arrives as an exception and is logged as an error, which I accept since the screen stays in that case too.

Tests should pin the outcomes rather than every word. A fragment with an invalid layout id should throw an `InvalidOperationException` that contains its type name and the hexadecimal id and has the original as inner exception, and a bad menu id should do likewise. A layout with the wrong kind of view under the toolbar id should name that layout, which also confirms my assumption about the cast exception. A menu without a toolbar should still give a working view. Finally, with a fake navigation service, a faulted task and a false result should both let `NavigateBack` return normally, while a service that throws straight away should still make it throw.

@@ -9,16 +9,22 @@
 using MvvmCross.ViewModels;
 using Talvotor.Android.Presenter;
 using Talvotor.Core.ViewModels.Base;
+using Log = Android.Util.Log;
+using NotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace Talvotor.Android.Views.Base.Fragment;
 
 /// <summary>
 /// Base of the app's fragments: the layout is inflated with its bindings; a toolbar with the id toolbar, when the
 /// layout has one, shows the title, the back button and the menu (int.MinValue: none). Back closes the view model.
+/// A layout, toolbar or menu that cannot be set up throws with the fragment and the resource in the message; a menu
+/// without a toolbar, and a close that does not go through, are logged.
 /// </summary>
 public abstract class BaseFragment<TViewModel> : MvxFragment<TViewModel>, IMvxOverridePresentationAttribute, IBaseFragment
     where TViewModel : class, IMvxViewModel
 {
+    private const string LogTag = "BaseFragment";
+
     private readonly int _layoutId;
     private readonly int _menuId;
     private string? _title;
@@ -70,14 +76,21 @@
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         base.OnCreateView(inflater, container, savedInstanceState);
-        return this.BindingInflate(_layoutId, container, false);
+        try
+        {
+            return this.BindingInflate(_layoutId, container, false);
+        }
+        catch (Exception e)
+        {
+            throw SetupException("layout", _layoutId, "cannot be inflated", e);
+        }
     }
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        Toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
+        Toolbar = FindToolbar(view);
         if (Toolbar != null)
         {
             Title ??= (ViewModel as IBaseViewModel)?.Title;
@@ -88,6 +101,11 @@
                 Toolbar.NavigationClick += BackNavigationClick;
             }
             CreateOptionsMenu();
+        }
+        else if (_menuId != int.MinValue)
+        {
+            Log.Warn(LogTag, $"{GetType().Name}: the menu {ResourceName(_menuId)} is not shown, " +
+                $"as the layout {ResourceName(_layoutId)} has no toolbar");
         }
 
         if (RegisterBackPressedCallback)
@@ -136,7 +154,14 @@
     {
         if (Toolbar == null || _menuId == int.MinValue)
             return;
-        Toolbar.InflateMenu(_menuId);
+        try
+        {
+            Toolbar.InflateMenu(_menuId);
+        }
+        catch (Exception e)
+        {
+            throw SetupException("menu", _menuId, "cannot be inflated", e);
+        }
         ToolbarMenu = Toolbar.Menu;
     }
 
@@ -147,10 +172,66 @@
     protected void BackNavigationClick(object? sender, Toolbar.NavigationClickEventArgs e) => OnBackPressedCallback();
 
     /// <summary>
-    /// The toolbar's back button, and back presses when registered: the view model is closed.
+    /// The toolbar's back button, and back presses when registered: the view model is closed. Nothing waits for the
+    /// close, so one that fails or is refused is logged.
     /// </summary>
     protected virtual void OnBackPressedCallback()
     {
-        Mvx.IoCProvider!.Resolve<IMvxNavigationService>().Close(ViewModel);
+        _ = ReportFailedClose(Mvx.IoCProvider!.Resolve<IMvxNavigationService>().Close(ViewModel));
+    }
+
+    /// <summary>
+    /// Awaits the close of the view model and logs why the fragment is still there when it does not go through.
+    /// </summary>
+    private async Task ReportFailedClose(Task<bool> close)
+    {
+        var problem = $"{GetType().Name} did not close {typeof(TViewModel).Name}";
+        try
+        {
+            if (!await close)
+                Log.Warn(LogTag, $"{problem}: the navigation service refused");
+        }
+        catch (Exception e)
+        {
+            Log.Error(LogTag, $"{problem}: {e}");
+        }
+    }
+
+    /// <summary>
+    /// The view with the id toolbar, or null when the layout has none.
+    /// </summary>
+    private Toolbar? FindToolbar(View view)
+    {
+        try
+        {
+            return view.FindViewById<Toolbar>(Resource.Id.toolbar);
+        }
+        catch (InvalidCastException e)
+        {
+            throw SetupException("view", Resource.Id.toolbar,
+                $"in {ResourceName(_layoutId)} is not of type {typeof(Toolbar).FullName}", e);
+        }
+    }
+
+    /// <summary>
+    /// The error for a part of the fragment that cannot be set up; it names the fragment and the resource.
+    /// </summary>
+    private InvalidOperationException SetupException(string part, int resourceId, string problem, Exception cause) =>
+        new($"{GetType().Name}: the {part} {ResourceName(resourceId)} {problem}: {cause.Message}", cause);
+
+    /// <summary>
+    /// A resource as the messages show it: its full name, or its number when there is no such resource.
+    /// </summary>
+    private string ResourceName(int resourceId)
+    {
+        var number = $"0x{resourceId:x8}";
+        try
+        {
+            return Resources.GetResourceName(resourceId) ?? number;
+        }
+        catch (NotFoundException)
+        {
+            return number;
+        }
     }
 }
